Handlers passed to CreateWithPassword and UpdatePassword stay subscribed after their result arrives, so a second request also calls the first request's handlers, and an old error handler fires for unrelated failures. Each request's handlers should be called at most once, for success or failure.

On iPhone both methods add onSuccess and onError straight to static events on InheritCodeHandler, and nothing in these lines takes them off again. Because the events are static, the subscriptions outlive the request. didFailEvent is shared by both methods, so an error handler left by a successful creation is still there when a later password update fails. InheritCodeHandler may clear its events after raising them; that still has to be checked, but removing a handler that is already gone is harmless.

Take two creations in sequence, with handlers A and then B. Under the present lines the first success calls A, and the second calls A again and then B. If an update with error handler C then fails, the error handlers of both creations run as well as C. With the new lines the first success calls A only, the second calls B only, and the failed update reaches C only.

I wrap each pair of handlers in local delegates that detach both subscriptions and then call the caller's handler. Removing only the handler that fired would leave its counterpart behind, which is exactly the stale error case. Dropping the previous handlers at the start of the next request would be shorter, but it would lose the result of a request still in flight. Detaching comes before the callback, so a caller that retries from inside its handler starts clean, and an exception there leaves nothing subscribed. Adding a null handler to an event is accepted today, so the wrappers check for null before calling.

Overlapping requests remain ambiguous, since the events are not tied to a request here. Two pending creations both finish on the first result, and a failure ends every pending request, so a success arriving afterwards no longer reaches those handlers. If no result ever comes, the subscription stays. A test should pin down sequential creations, a creation followed by a failing update, a retry from within a handler, and null handlers.

@@ -2,8 +2,8 @@
  * Forwards inherit-code creation and password updates to native iOS functions linked into the app,
  * passing the arguments as a JSON string array. Results come back asynchronously through
  * InheritCodeHandler's static events. The caller's handlers are attached to those events before
- * each native call. On any other runtime platform both methods do nothing and neither handler is
- * called.
+ * each native call and detached at the first result, success or failure. On any other runtime
+ * platform both methods do nothing and neither handler is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,10 +37,20 @@
         {
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
+                Action<InheritCode> succeeded = null;
+                Action<Error> failed = null;
+                Action detach = () =>
+                {
+                    InheritCodeHandler.didCreateWithPasswordEvent -= succeeded;
+                    InheritCodeHandler.didFailEvent -= failed;
+                };
+                succeeded = code => { detach(); if (onSuccess != null) onSuccess(code); };
+                failed = error => { detach(); if (onError != null) onError(error); };
+
                 // Subscribing before the native call means a result raised during that call still
                 // reaches the handlers.
-                InheritCodeHandler.didCreateWithPasswordEvent += onSuccess;
-                InheritCodeHandler.didFailEvent += onError;
+                InheritCodeHandler.didCreateWithPasswordEvent += succeeded;
+                InheritCodeHandler.didFailEvent += failed;
 
                 // Serialized as a one-element JSON array, e.g. ["secret"].
                 string pwCryptText = JsonFx.JsonWriter.Serialize(new string[] { password });
@@ -59,8 +69,18 @@
         {
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                InheritCodeHandler.didResetPasswordEvent += onSuccess;
-                InheritCodeHandler.didFailEvent += onError;
+                Action<InheritCode> succeeded = null;
+                Action<Error> failed = null;
+                Action detach = () =>
+                {
+                    InheritCodeHandler.didResetPasswordEvent -= succeeded;
+                    InheritCodeHandler.didFailEvent -= failed;
+                };
+                succeeded = code => { detach(); if (onSuccess != null) onSuccess(code); };
+                failed = error => { detach(); if (onError != null) onError(error); };
+
+                InheritCodeHandler.didResetPasswordEvent += succeeded;
+                InheritCodeHandler.didFailEvent += failed;
 
                 // Element order is code then password, e.g. ["CODE","pw"].
                 string pwCryptText = JsonFx.JsonWriter.Serialize(new string[] { inhertCode, password });
